The configuration asset stores scene names, scene-to-transition links, transition prefabs, fonts with a default, particles and UI entries, but it offers no way to look any of them up. Every consumer repeats its own array search, and the two-step path from a scene to its transition prefab and the fallback to the default font exist nowhere. The asset should answer these questions itself: a scene's name, a scene's transition record, the font for a font type (falling back to the default), a particle entry and a UI entry. Each answer should be null when nothing is configured. Existing fields and Init behaviour must stay unchanged.

Right now the asset is a bag of serialized arrays plus one derived structure. Init publishes the instance, prefixes each product's iapKey and builds iapProductDataDictionary. Nothing else is derived or exposed. The scene config has three parallel arrays: sceneTypeToNameArray, transitionArray and sceneToTransitionArray. The font config has a defaultFont next to fontObjectArray. No code in the asset ties those pieces together.

The rest of the program works around that. Scene loading does an Array.Find over sceneTypeToNameArray and reads entry.sceneName straight away. UI creation does the same over uiConfig, and the particle code does it twice over particleObjectArray. Each site restates the match rule. Nothing anywhere resolves a scene to its transition prefab. That needs a search in sceneToTransitionArray for the scene, then a second search in transitionArray for the resulting SceneTransitionType. The font config's defaultFont is clearly meant as the answer when a FontType has no entry, but that intent is only implied by the field layout. The records know their own shape, so they should answer these lookups.

I am putting the lookups on the records that own the data. SceneTransitionConfig gets GetSceneName and GetTransition. FontConfig gets GetFont. ZendaRaData gets GetParticleObject and GetUIConfig for its own arrays, plus thin forwarding methods for the scene and font questions. With these, a caller holding Instance can ask everything in one place. Code that holds only a SceneTransitionConfig or FontConfig can still ask that record directly. Splitting it this way keeps each rule next to the fields it reads, and the forwarding methods on the asset stay one line each.

I could have followed Init's lead and built dictionaries for scenes, UI names and particles there, as it does for products. I am not doing that. Those dictionaries would only exist after Init, like iapProductDataDictionary, and a ScriptableObject loaded in the editor, or a record used on its own, would then give empty answers. ToDictionary also throws on duplicate keys. A designer listing the same SceneType twice would then make Init fail before the product dictionary is even assigned. The arrays are short, so a linear FirstOrDefault costs nothing worth measuring. It works whether or not Init has run, and it never throws on duplicates. System.Linq is already imported for ToDictionary, so FirstOrDefault needs nothing new.

Duplicates need a defined answer. The existing callers use Array.Find, which returns the first match. FirstOrDefault also returns the first match, so any caller that later switches to the new methods sees the same entry for a config with repeated keys. I state "first entry wins" in the doc comments so nobody has to rediscover it.

Missing entries return null, not an exception. All the record types here are classes, so FirstOrDefault yields null when nothing matches. I pass that through. For a UIConfig or ParticleObject this is exactly what Array.Find gives today. The particle code already treats a null particleObject as "use the root path", so this fits how absence is handled.

GetTransition has two ways to come up empty, and both return null. Say sceneToTransitionArray has no entry for the scene. Or it has one pointing at transition T, but transitionArray lists no record with transitionType T. As a concrete case, take a config that links some scene to T, where transitionArray holds one record { T, "Prefabs/Fade" }. Asking for that scene returns the record, and its prefabPath is "Prefabs/Fade". If the second array is then emptied, the same call returns null instead of a half-resolved answer. Today neither result is reachable without writing both searches by hand.

I return the whole SceneTransition record rather than just the path, so the caller also gets the transition type without a third lookup. GetSceneName returns only the string, because the name is the only useful part of that record.

GetFont has a fallback the others lack. If fontObjectArray has an entry for the type and its font is assigned, that font is returned. In every other case, including no entry, an entry whose font field was never filled in, or a null array, defaultFont is returned. For example, with defaultFont set to font A and a single entry { X, font B }, asking for X gives B and asking for any other FontType gives A. The font check uses Unity's overloaded inequality, so a missing asset reference also counts as unassigned. If defaultFont is also unset, the result is null, which is the honest answer.

Arrays are normally non-null after Unity deserializes the asset. An instance made in code with CreateInstance can still carry null fields, though. So each lookup tests its array first and treats null as "nothing configured". The forwarding methods on ZendaRaData do the same for sceneTransitionConfig and fontConfig. This is not a general null-hardening pass. It only makes the "nothing configured" answer consistent with the rest of the lookup.

Nothing existing moves. No field is renamed or retyped, so the serialized layout of the asset is untouched. Init keeps its body exactly as it is: the iapKey rewrite, its documented double-prefix behaviour on repeated calls, and the ToDictionary that throws on a duplicate or null id. The product list and dictionary are outside this change on purpose, as is the pay config. Every current caller keeps compiling and gets the same values, because they read the fields directly and those fields are unchanged. Migrating those callers onto the new methods can happen separately. The header comment does need updating. It currently says other code reads the data through Instance, so Init must run first. That remains true for Instance, but the new lookups read only serialized fields and work without Init, and the comment should say so.

Tests should cover the following. First, lookups on a freshly created asset give correct answers before Init is called. Second, a repeated SceneType or UI name yields the first entry. Third, GetTransition returns null both when the scene link is missing and when the linked transition type has no prefab record. Fourth, GetFont returns the mapped font when present and defaultFont for an unmapped type or an entry with no font. Fifth, a null array or config gives null rather than an exception, except that GetFont with a null font array gives defaultFont. The existing boot test that Instance is non-null after startup is unaffected.

@@ -3,7 +3,9 @@
  * fonts, products and payment keys, grouped in the ZendaRaData asset. ZendaRaData.Init publishes
  * the asset as the static Instance, prefixes each product's iapKey with the application
  * identifier, and builds an id-to-product dictionary from the list. Other code reads these through
- * Instance, so Init must run first.
+ * Instance, so Init must run first. The records also answer lookups by key (scene name, scene
+ * transition, font, particle, UI entry); these read the serialized arrays directly, take the first
+ * matching entry as Array.Find does, return null when nothing matches, and do not need Init.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,39 @@
         public SceneTypeToName[] sceneTypeToNameArray;
         public SceneTransition[] transitionArray;
         public SceneTypeToSceneTransition[] sceneToTransitionArray;
+
+        /// <summary>
+        /// Returns the scene name mapped to sceneType, or null when the type has no entry.
+        /// The first entry wins if a type is listed twice.
+        /// </summary>
+        public string GetSceneName(SceneType sceneType)
+        {
+            if (sceneTypeToNameArray == null)
+            {
+                return null;
+            }
+            SceneTypeToName entry = sceneTypeToNameArray.FirstOrDefault(s => s.sceneType == sceneType);
+            return entry != null ? entry.sceneName : null;
+        }
+
+        /// <summary>
+        /// Resolves sceneType to its transition record through sceneToTransitionArray and then
+        /// transitionArray. Returns null when the scene has no link or the linked transition type
+        /// has no record.
+        /// </summary>
+        public SceneTransition GetTransition(SceneType sceneType)
+        {
+            if (sceneToTransitionArray == null || transitionArray == null)
+            {
+                return null;
+            }
+            SceneTypeToSceneTransition link = sceneToTransitionArray.FirstOrDefault(s => s.sceneType == sceneType);
+            if (link == null)
+            {
+                return null;
+            }
+            return transitionArray.FirstOrDefault(t => t.transitionType == link.transition);
+        }
     }
 
     [System.Serializable]
@@ -76,6 +111,23 @@
     {
         public Font defaultFont;
         public FontObject[] fontObjectArray;
+
+        /// <summary>
+        /// Returns the font assigned to fontType, or defaultFont when the type has no entry or its
+        /// entry has no font assigned.
+        /// </summary>
+        public Font GetFont(FontType fontType)
+        {
+            if (fontObjectArray != null)
+            {
+                FontObject match = fontObjectArray.FirstOrDefault(f => f.fontType == fontType);
+                if (match != null && match.font != null)
+                {
+                    return match.font;
+                }
+            }
+            return defaultFont;
+        }
     }
 
     [System.Serializable]
@@ -105,6 +157,30 @@
         public WXPayConfig wxConfig;
 
         /// <summary>
+        /// Returns the first particle entry for particleType, or null when none is configured.
+        /// </summary>
+        public ParticleObject GetParticleObject(ParticleType particleType)
+        {
+            if (particleObjectArray == null)
+            {
+                return null;
+            }
+            return particleObjectArray.FirstOrDefault(p => p.particleType == particleType);
+        }
+
+        /// <summary>
+        /// Returns the first UI entry whose name equals uiName, or null when none is configured.
+        /// </summary>
+        public UIConfig GetUIConfig(string uiName)
+        {
+            if (uiConfig == null)
+            {
+                return null;
+            }
+            return uiConfig.FirstOrDefault(c => c.name == uiName);
+        }
+
+        /// <summary>
         /// Init rewrites iapKey in place, so each call prepends the identifier again to the value
         /// left by the previous call.
         /// </summary>
@@ -123,5 +199,20 @@
             // before the dictionary is assigned.
             iapProductDataDictionary = iapProductDataList.ToDictionary((IapProduct dd) => { return dd.id; }, (IapProduct dd) => { return dd; });
         }
+
+        public string GetSceneName(SceneType sceneType)
+        {
+            return sceneTransitionConfig != null ? sceneTransitionConfig.GetSceneName(sceneType) : null;
+        }
+
+        public SceneTransition GetSceneTransition(SceneType sceneType)
+        {
+            return sceneTransitionConfig != null ? sceneTransitionConfig.GetTransition(sceneType) : null;
+        }
+
+        public Font GetFont(FontType fontType)
+        {
+            return fontConfig != null ? fontConfig.GetFont(fontType) : null;
+        }
     }
 }
